A popup whose window has no TweenScale misbehaves today. PopupPlay shows it, but the queued open actions never run, because only the end of the tween triggers them. PopupPlayReverse marks the popup as NONE, yet the window and mask stay on screen and the queued close actions never run. Both lists keep their stale entries for the next use.

Opening and closing should behave the same with or without a tween:
- open actions run once the popup is shown;
- on close, the window and mask are hidden and the close actions run.

The open and close actions run from PopupTweenEnd, apart from the close actions that OnCloseButton runs itself. The scale tween reaches it through its finished callback, which the host wires to PopupTweenEnd. PopupPlay and PopupPlayReverse both look up a uTools.TweenScale on gWindow and touch it only inside a null check. When the component is absent, neither tween runs, so PopupTweenEnd is never called.

The comment in PopupPlayReverse even says so: without a TweenScale only the state changes, and the window and mask stay active. That comment describes the defect rather than a design. popupState says NONE, which other code trusts as "closed", while the window is still visible and the mask still blocks input.

The same gap affects PopupPlay. The window is shown, but OpenAction is never drained. For example, a panel with no tween gets an OpenAction entry such as a web view setup. Today PopupPlay(POPUP.ITEM) sets popupState to ITEM and activates gMask and gWindow, but the setup never happens and stays queued.

A later PopupPlayReverse on that panel sets popupState to NONE and leaves both objects active. The queued CloseAction, for instance showing a banner again, never runs either. The next open then meets stale entries that were meant for the previous cycle.

The simplest consistent fix is to treat "no tween" as a tween that ends at once. Each method gets an else branch that calls PopupTweenEnd directly. By then the state has already been written in both methods: popupState = state comes before the lookup in PopupPlay, and popupState = POPUP.NONE comes before it in PopupPlayReverse. So PopupTweenEnd takes the right branch. In the open case it drains OpenAction. In the close case it deactivates gWindow and gMask and drains CloseAction.

I prefer this over copying the hide-and-run-actions code into PopupPlayReverse, which would give two places to keep in step. I also reject making popupClose the fallback, since popupClose deliberately runs no actions.

With the change, the same panel behaves as follows. PopupPlay(POPUP.ITEM) sets ITEM, shows the window, and runs the web view setup immediately, leaving OpenAction empty. PopupPlayReverse sets NONE, hides gWindow and gMask, runs the banner action and clears CloseAction. Panels that do have a TweenScale take the unchanged branch and behave exactly as today.

The close button path needs a look. OnCloseButton runs and clears CloseAction and CloseSeAction, then calls PopupPlayReverse. Without a tween, PopupTweenEnd now runs synchronously and finds CloseAction empty, so nothing runs twice. The existing comment there only mentions the closing tween ending, so I extend it to cover the direct call.

Re-entrancy is another edge. An open action might call PopupPlayReverse while PopupTweenEnd is still looping over OpenAction. That nested call drains CloseAction, a different list, and the outer loop then clears OpenAction as before, so nothing is skipped or repeated.

The early returns are untouched. Asking for the current state, or reversing while already NONE, still does nothing, so the direct call cannot fire twice for one transition.

Several comments have to change because they become false. The header should say that a missing TweenScale makes both methods call PopupTweenEnd at once. The comment in PopupPlayReverse about the window staying active goes away. The note in PopupTweenEnd that open actions never run when PopupPlay is called must allow for the tween-less case.

A test should build a PopupMgr whose gWindow has no TweenScale and queue one open and one close action. It should then check that:
- after PopupPlay the open action has run once and the state is the requested one;
- after PopupPlayReverse the state is NONE, gWindow and gMask are inactive, and the close action has run once;
- both lists end up empty.
A second case with a TweenScale should confirm that nothing runs before the tween's finished callback fires.

@@ -2,7 +2,9 @@
  * Opens and closes one popup window with an optional scale tween, and runs queued callbacks around
  * it. popupState doubles as the open flag. PopupPlay sets it and plays the tween forward,
  * PopupPlayReverse resets it to NONE and plays the tween backward, and PopupTweenEnd reads it to
- * tell which way the tween ended. Each action list is cleared after it runs, so callers must add
+ * tell which way the tween ended. When gWindow has no TweenScale, PopupPlay and PopupPlayReverse
+ * call PopupTweenEnd at once, so open actions still run and closing still hides the window, hides
+ * the mask and runs the close actions. Each action list is cleared after it runs, so callers must add
  * their actions again before every use.
  */
 using UnityEngine;
@@ -48,6 +50,9 @@
 		
 		if (trans != null) {
 			trans.PlayForward ();
+		} else {
+			// No tween will report its end, so finish the opening now and run the open actions.
+			PopupTweenEnd ();
 		}
 	}
 
@@ -62,8 +67,9 @@
                     CloseAction[i]();                    
                 }
             }
-            // Cleared here, so when the closing tween ends PopupTweenEnd finds this list empty and
-            // the actions do not run twice.
+            // Cleared here, so when the closing tween ends (or PopupPlayReverse calls PopupTweenEnd
+            // directly because there is no tween) PopupTweenEnd finds this list empty and the
+            // actions do not run twice.
             CloseAction.Clear();
         }
 
@@ -89,8 +95,10 @@
 		uTools.TweenScale trans = gWindow.GetComponent<uTools.TweenScale> ();
 
 		if (trans != null) {
-			// Without a TweenScale only the state changes; the window and mask stay active.
 			trans.PlayReverse ();
+		} else {
+			// No tween will report its end, so hide the window and mask and run the close actions now.
+			PopupTweenEnd ();
 		}
 	}
 
@@ -99,8 +107,8 @@
             if (OpenAction != null) {
                 for (int i = 0; i < OpenAction.Count; i++) {
                     if (OpenAction[i] != null) {
-                        // Open actions run after the opening tween ends, not when PopupPlay is
-                        // called.
+                        // Open actions run after the opening tween ends, or straight from
+                        // PopupPlay when the window has no TweenScale.
                         OpenAction[i]();
                     }
                 }
